The menu tests check that the music and sound buttons start and stop the music and the click effect, and that they store the right preference. They never check what the menu draws afterwards. A toggle could write its key and play its sound but still show the "on" button, or draw the "off" button somewhere else, and every test would still pass. The style list for the menu is also written out in one test only. I want the menu's drawing checked after each toggle, with each toggle shown to leave the other alone, and the off buttons in the same place as the on buttons.

The menu tests today cover the two toggles through side effects only. MusicPlaysAtStartAndToggles clicks musicOnStyle and checks for "stop music" and for the Music key being 1. It then clicks musicOffStyle and checks for "play music" and the key being 0. ClickPlaysOnlyWhileEffectsAreOn does the same for the FX key and the "play click" line. Neither test looks at GUI.drawn after the toggle. The only look at the menu's styles is in MenuShowsBestScoreAndButtons, which checks the full list of eight styles, ending in "musicOnStyle" and "soundOnStyle", for a menu that has not been touched.

That leaves a real gap. The tests click "musicOffStyle" after turning the music off, so they do rely on that style being drawn somewhere. They do not check that it replaces "musicOnStyle" in the same slot, that nothing else changes, or that it sits where the on button was. A menu that drew both buttons, or moved the off button, would pass every test. Nothing checks that the toggles are independent either. Turning the effects off could stop the music, and no test would notice.

I want one expected list for the menu that can describe any toggle state. That list is a small static helper next to Styles(), MenuStyles(bool music = true, bool sound = true). It returns the same six leading styles as today and then "musicOnStyle" or "musicOffStyle", followed by "soundOnStyle" or "soundOffStyle". The defaults give exactly the list that MenuShowsBestScoreAndButtons now spells out, so that test can call MenuStyles() and check the same thing as before. I prefer one helper to copying the eight-element array into every test. Five tests compare against it, and in each of them only the last two entries differ.

The existing tests only get stronger. In the music test, after the musicOnStyle click and the key check, I run one more frame with an empty line and assert that Styles() equals MenuStyles(music: false). After the click back and its key check, I run another frame and assert MenuStyles(). The effects test gets the same pair with sound: false. All the old Contains, DoesNotContain and Equal checks stay as they are and in the same order. The frame runs only after the output of the click has been checked, because Do clears the output first.

I run that extra frame on purpose instead of reading GUI.drawn straight after the click. In an immediate-mode GUI the click is handled while the button is being drawn. So the frame that contains the click may still have recorded the "on" style for that button. AnimalOutsideZeroToThreeDrawsOnlyBackgroundAndBack already uses an empty command to run one frame and redraw, so I am not relying on anything new. Since Do("") is now used in several places, I note on Do's summary that an empty line runs a frame with no input and redraws the screen.

Take a fresh menu. Before this work, clicking musicOnStyle gives output containing "stop music" and sets Music to 1, and that is all the test checks. Now, after Do(""), Styles() must equal the list logo, bestScore, def, btnstylePlay, btnstyleMore, btnstyleRate, musicOffStyle, soundOnStyle. A menu that still drew musicOnStyle, or drew both music buttons, fails that check.

The first new test shows the two toggles are independent. Clicking soundOnStyle and running a frame must not print "stop music". The Music key must read 0, because it was never written and a missing key reads as 0, which for Music means on. The styles must be MenuStyles(sound: false). With effects off, clicking musicOnStyle must print "stop music" but no "play click", which is the same rule the existing test shows for btnstyleMore. The styles then become MenuStyles(false, false). Turning effects back on with soundOffStyle must print "play click" and no "play music". Music must stay at 1, and the styles must be MenuStyles(music: false).

The second new test checks the layout. The constructor's Player has already drawn the first menu frame, since LayoutDoublesOnADoubleScreen reads GUI.drawn right away. So I take those rects, click both toggles off and run a frame. Then I check the styles against MenuStyles(false, false) and the rects against the saved ones, in order. This pins down that each off button is drawn exactly where its on button was. The test then adds nothing about the actual coordinates, so it still holds if the menu layout changes later.

I considered checking that the stored Music or FX state is read when the menu starts. Each new Player resets PlayerPrefs, and the constructor creates the Player before any line can set a key. So there is no way in this harness to start a menu with music already off. I leave that alone and test only what a running menu does.

Some edge cases need care. The best-score label uses the "def" style whether or not the toggles change, so the helper keeps it fixed in third place. Clicking btnstyleMore inside the effects test opens the store but, as MoreGamesAndRateOpenTheStore shows, does nothing that the test treats as leaving the menu. So the frame that follows still draws the menu. The order of the last two styles, music before sound, is taken from the present list and is not changed.

Callers outside this class are not affected, because nothing here is used elsewhere. The new helper is private to the test class, and no existing assertion is removed or loosened. MenuShowsBestScoreAndButtons checks exactly the same array, now built by MenuStyles() instead of written out.

What the new cases pin down is this. After a toggle, each toggle button is drawn with the style for its own state and in its usual place. Each toggle changes only its own sound and key. The click effect follows the FX state even for the music button.

@@ -31,7 +31,10 @@
 		player = new Player();
 	}
 
-	/// <summary>Types the lines into the player and returns what they printed.</summary>
+	/// <summary>
+	/// Types the lines into the player and returns what they printed. An empty line runs one
+	/// frame with no input, which redraws the screen.
+	/// </summary>
 	string Do(params string[] lines)
 	{
 		output.GetStringBuilder().Clear();
@@ -53,6 +56,17 @@
 
 	static string[] Styles() => GUI.drawn.Select(c => c.style).ToArray();
 
+	/// <summary>
+	/// The menu's styles in drawing order. The music and sound buttons use their On style while
+	/// on and their Off style while off, keeping the same place in the order.
+	/// </summary>
+	static string[] MenuStyles(bool music = true, bool sound = true) => new[]
+	{
+		"logo", "bestScore", "def", "btnstylePlay", "btnstyleMore", "btnstyleRate",
+		music ? "musicOnStyle" : "musicOffStyle",
+		sound ? "soundOnStyle" : "soundOffStyle",
+	};
+
 	/// <summary>The active mission and level objects of the mission scene.</summary>
 	static string[] MissionAndLevelShown() =>
 		Engine.Active().Select(o => o.name).Where(name => Regex.IsMatch(name, "^(Mission|Rabbit|Zebar|Fox|Bear)[0-9]$")).ToArray();
@@ -64,7 +78,7 @@
 		// The default 1024 by 768 screen gives a GUI scale of 1, so this rect is printed as
 		// written.
 		Assert.Contains("Label def (15, 120, 64, 64) \"7\"", screen);
-		Assert.Equal(new[] { "logo", "bestScore", "def", "btnstylePlay", "btnstyleMore", "btnstyleRate", "musicOnStyle", "soundOnStyle" }, Styles());
+		Assert.Equal(MenuStyles(), Styles());
 	}
 
 	[Fact]
@@ -91,8 +105,13 @@
 		Assert.Contains("stop music", Do("click musicOnStyle"));
 		// For "Music", 1 means off, so a missing key reads as on.
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		// The click is handled while its button is drawn, so one more frame shows the new style.
+		Do("");
+		Assert.Equal(MenuStyles(music: false), Styles());
 		Assert.Contains("play music", Do("click musicOffStyle"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Do("");
+		Assert.Equal(MenuStyles(), Styles());
 	}
 
 	[Fact]
@@ -101,8 +120,42 @@
 		Assert.Contains("play click", Do("click btnstyleMore"));
 		Assert.DoesNotContain("play click", Do("click soundOnStyle", "click btnstyleMore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FX"));
+		Do("");
+		Assert.Equal(MenuStyles(sound: false), Styles());
 		Assert.Contains("play click", Do("click soundOffStyle"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FX"));
+		Do("");
+		Assert.Equal(MenuStyles(), Styles());
+	}
+
+	[Fact]
+	public void MusicAndSoundToggleIndependently()
+	{
+		// Turning effects off leaves the music playing and its key unwritten.
+		Assert.DoesNotContain("stop music", Do("click soundOnStyle", ""));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(MenuStyles(sound: false), Styles());
+		// With effects off, the music button makes no click sound either.
+		var shown = Do("click musicOnStyle", "");
+		Assert.Contains("stop music", shown);
+		Assert.DoesNotContain("play click", shown);
+		Assert.Equal(MenuStyles(false, false), Styles());
+		// Turning effects back on leaves the music off.
+		shown = Do("click soundOffStyle", "");
+		Assert.Contains("play click", shown);
+		Assert.DoesNotContain("play music", shown);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(MenuStyles(music: false), Styles());
+	}
+
+	[Fact]
+	public void OffButtonsTakeThePlaceOfTheOnButtons()
+	{
+		// The constructor's Player has already drawn the menu once with both toggles on.
+		var rects = GUI.drawn.Select(c => c.rect).ToArray();
+		Do("click musicOnStyle", "click soundOnStyle", "");
+		Assert.Equal(MenuStyles(false, false), Styles());
+		Assert.Equal(rects, GUI.drawn.Select(c => c.rect));
 	}
 
 	[Fact]
